The level-up gauge animation is harder to follow than its job requires. Everything that happens in a frame sits inside the subscription call in Play, the code that ends a run is written out twice, the completion callback is held in a field just to reach the next frame, and the gauge update asks the item for the same experience figure twice. Tidy this so each step is stated once and Play reads as setup only. Timing, sounds, displayed values, callback order and the public methods must stay exactly as they are for the result screens.

Play does two jobs at the moment. It prepares a run by storing the two items, setting the after level label and ending any earlier subscription, and it also contains the whole frame step as a lambda inside Subscribe. The step raises Exp, plays a sound, wraps the level, tests for the end and redraws. To see how a run starts, I have to read past all the rules for how it progresses, and the AddTo(this) that belongs to the subscription ends up far below the call it completes.

The second awkward point is ending a run. Play checks animationDisposable for null and disposes it, and Skip finishes with the same check and the same call. These are one operation with one meaning, so a later change to how a run ends, such as clearing the reference afterwards, would have to be made in both places. I want a single private StopAnimation that both use.

Two smaller bits of noise sit in the same flow. The frame step copies beforeItem into currentItem and then uses the copy only to redraw. Both names refer to the same object, and nothing reassigns beforeItem in between, so the alias suggests a distinction that does not exist. UpdateUI stores GetNeedNextLevelExp in needExp for the label but calls the method again for the fill. I use needExp for both, still cast to float, so the division stays fractional. This assumes the method is a plain lookup with no side effects, which its name and use here suggest but which is worth a quick check.

The callback is the remaining loose end. Play receives onComplete, copies it into the OnComplete field, and the frame step reads the field back to hand it to Skip, which also takes a parameter called onComplete. Two names differing only in the case of one letter are easy to confuse. Once the frame step is a method, it can take the callback as an argument captured by the subscription, and the field has no purpose left. Each run then carries its own callback, and because Play ends the earlier run before subscribing again, a replaced run cannot fire a stale one.

I considered leaving the lambda in place and only sharing the disposal, but that keeps the hardest part of the code where it is. I also considered splitting the step further, into one method for raising Exp and another for the level wrap. The order of those parts matters a good deal, and reading them top to bottom in one AdvanceFrame is clearer than following several tiny methods. One method for the frame and one for stopping seems the right amount.

The order inside the frame step has to survive the move. The amount added is computed from the need of the level before any wrap. The wrap tests fillAmount as drawn on the previous frame, not the Exp just raised. The finish test comes after the wrap, and a finishing frame returns without drawing beforeItem. The existing comments explain the 5% step and the one-frame delay, so they move along with the code.

Take a level that needs 250 with Exp at 240 and the gauge drawn at 0.96. Today the step is 13, Exp becomes 253, the fill test fails because 0.96 is below 1, and if the target is still ahead the redraw requests a fill of 253 / 250. On the next frame, with the fill at full, Exp goes to 0, Level rises by one and the level-up tween and sound play. AdvanceFrame gives the same values on the same frames, because the expressions and their order are the same.

For the end of a run, suppose that new level is the target level, also needs 250, and the after item has Exp 30. The following frames bring Exp to 13, 26 and 39. On the third of them both comparisons hold, so Skip draws the after item: a fill of 0.12, and 220 left on the label. The new code ends there too, and the overshoot to 39 is never shown.

Skip needs care because it draws the final values, then runs the callback, and only then disposes. I keep that order. It means a run started from inside the callback would be disposed as soon as the callback returns, which is how it behaves today. Moving the disposal earlier would change that, and this work should not alter behaviour. StopAnimation also keeps the null check, so it is safe before the first run, and it leaves the reference set just as now.

Callers need no adjustment. The result screens start a run with a before item, an after item and a callback, and jump to the end with either a callback or null. Play and Skip keep their signatures, and the null check around the callback in Skip stays. The new methods are private, as is the field that goes away, so nothing outside the class can depend on any of them.

A test here should drive frames by hand and pin down the sequence: Exp and Level after each frame around a wrap, the wrap arriving one frame after the gauge is full, and the callback firing once after the final values are drawn. It should also call Play twice and confirm that only the second run advances and that only its callback fires. A Skip with null should end the run quietly. Those cases cover everything this restructuring could disturb.

@@ -19,7 +19,6 @@
   UILabel afterLevelLabel;
 
   Art_UIPlayTweens levelUpAnimation;
-  Action OnComplete;
 
   IDisposable animationDisposable;
 
@@ -37,46 +36,43 @@
     beforeItem = before;
     afterItem = after;
     afterLevelLabel.text = after.Level.ToString();
-    OnComplete = onComplete;
 
     // Ends any earlier run so that only one subscription drives the gauge.
-    if (animationDisposable != null)
+    StopAnimation();
+
+    animationDisposable = UpdateAsObservable().Subscribe(_ => AdvanceFrame(onComplete)).AddTo(this);
+  }
+
+  void AdvanceFrame(Action onComplete)
+  {
+    var needExp = beforeItem.GetNeedNextLevelExp();
+    // Each frame adds 5% of the experience the current level needs, rounded up; a need of 250
+    // adds 13 per frame. The caller's item object is changed in place.
+    beforeItem.Exp += (ushort)Math.Ceiling(needExp * 0.05f);
+    G.audioManager.PlaySE(1005, eSOUNDPRIORITY.SYSTEM_SE);
+    // Tests the fill drawn on the previous frame, so the level wraps one frame after the gauge
+    // reaches full.
+    if (expGaugeSprite.fillAmount >= 1d)
     {
-      animationDisposable.Dispose();
+      beforeItem.Exp = 0;
+      beforeItem.Level += 1;
+      levelUpAnimation.Play();
+      G.audioManager.PlaySE(1004, eSOUNDPRIORITY.SYSTEM_SE);
     }
 
-    animationDisposable = UpdateAsObservable().Subscribe(_ =>
+    // Finishes only when both the level and the Exp have reached the after item's values.
+    if (beforeItem.Level >= afterItem.Level && beforeItem.Exp >= afterItem.Exp)
     {
-      var needExp = beforeItem.GetNeedNextLevelExp();
-      // Each frame adds 5% of the experience the current level needs, rounded up; a need of 250
-      // adds 13 per frame. The caller's item object is changed in place.
-      beforeItem.Exp += (ushort)Math.Ceiling(needExp * 0.05f);
-      G.audioManager.PlaySE(1005, eSOUNDPRIORITY.SYSTEM_SE);
-      // Tests the fill drawn on the previous frame, so the level wraps one frame after the gauge
-      // reaches full.
-      if (expGaugeSprite.fillAmount >= 1d)
-      {
-        beforeItem.Exp = 0;
-        beforeItem.Level += 1;
-        levelUpAnimation.Play();
-        G.audioManager.PlaySE(1004, eSOUNDPRIORITY.SYSTEM_SE);
-      }
-
-      var currentItem = beforeItem;
-      // Finishes only when both the level and the Exp have reached the after item's values.
-      if (beforeItem.Level >= afterItem.Level && beforeItem.Exp >= afterItem.Exp)
-      {
-        Skip(OnComplete);
-        return;
-      }
-      UpdateUI(currentItem);
-    }).AddTo(this);
+      Skip(onComplete);
+      return;
+    }
+    UpdateUI(beforeItem);
   }
 
   void UpdateUI(ItemInfo itemInfo)
   {
     var needExp = itemInfo.GetNeedNextLevelExp();
-    expGaugeSprite.fillAmount = itemInfo.Exp / (float)itemInfo.GetNeedNextLevelExp();
+    expGaugeSprite.fillAmount = itemInfo.Exp / (float)needExp;
     expLabel.text = (needExp - itemInfo.Exp).ToString();
     beforeLevelLabel.text = itemInfo.Level.ToString();
   }
@@ -91,6 +87,11 @@
     { 
       onComplete();
     }
+    StopAnimation();
+  }
+
+  void StopAnimation()
+  {
     if (animationDisposable != null)
     {
       animationDisposable.Dispose();
